The example program takes its two arguments on trust. A character number the scene has no character for, such as 2 or -1, lets ten frames play and then crashes with an index exception at the first status line. A word that is not a number crashes with a parse exception. A mistyped second argument such as "Skip", or a third argument, is silently ignored, so the intro plays in full without any hint why.

Bad arguments should be refused before any frame plays, with a plain message and a usage text, and the run should end with a failing exit code. A help option should print the usage.

The top of the program sets game_data.Instance.ist_character_no straight from int.Parse(args[0]), or 0 when there is no argument. It then builds the scene and runs ten frames, and only after that does the first stand call read s.shown. The comment above the assignment admits the weakness: any number other than 0 or 1 makes shown throw at the first stand call. The second argument is checked with args[1] == "skip", and anything else falls through to SendMessage("cam_reached"). Arguments beyond the second are never looked at.

Each wrong input therefore fails in its own way. "abc" raises a FormatException from int.Parse before the scene exists. "2" or "-1" passes int.Parse, and the scene is built and ten frames play and print whatever appears. Then shown indexes characters with 2 and the program dies with an IndexOutOfRangeException, well after the point where the input could have been refused. "1 Skip" or "1 skp" plays the full intro as if no second argument had been given. "0 skip extra" runs as "0 skip". None of these tell the user what the program accepts.

What I want is one checking step that runs before anything plays. It either accepts the arguments or prints the reason, then the usage, to the error stream and ends the run with exit code 1. I also want a help option that prints the usage to standard output and ends normally. Setting Environment.ExitCode and using a plain return keeps the top-level statements void. A return with a value would change the synthesized entry point's signature, and that buys nothing here.

The character range should come from the scene itself, as characters.Length, and not from a hard-coded 2. The existing comment goes stale the moment someone adds a third character, and the scene is the one place that knows how many there are. That means the range check has to come after new scene(). I keep the assignment to ist_character_no before the constructor, as it is today, so the order in which the scene sees that value does not move. Because shown reads game_data on every access, and probably just returns the stored number, nothing indexes characters during construction. The first frame would be the earliest point, and the check returns before any frame runs. The scene objects that the constructor puts into Engine.scene are harmless when the program exits straight after.

For the number I use int.TryParse with its defaults. Those are the same integer style and culture that int.Parse uses, so every string accepted today, including a leading sign or surrounding spaces, is still accepted. I keep the number in a local, character_no, so the range check and the message use the parsed value and do not read game_data back. TryParse writes 0 to the out variable on failure. That does not matter because the failure path returns at once. When there is no argument, the local keeps its initial 0, which matches today's default.

The second argument stays case-sensitive and must be exactly "skip". Accepting "Skip" or "--skip" quietly would be a different feature and would widen what the program means by its arguments. Refusing them is the point. I compute a skip flag once and use it in the place where the intro is either cut short or sent cam_reached. The branch then reads from the checked value and no longer repeats the array test.

The help check runs first and looks at every argument, so "--help" or "-h" anywhere wins over other problems. I leave out "/?" and other spellings to keep the surface small. A negative number such as "-1" is not mistaken for help, because only "-h" and "--help" match. It parses and then fails the range check with a message that names the valid numbers. After help comes the argument count, more than two being refused. Then comes the number's format, then the second argument, and last the range. The message is always about the first check that fails, in this order.

Take the input "2". Today the program builds the scene, prints whatever the first ten frames create, and then throws IndexOutOfRangeException inside stand with no explanation. With the check in place it builds the scene and prints "the scene has 2 characters, numbered 0 to 1; there is no character 2" to the error stream, followed by the usage. It exits with code 1 and no frame runs, so Time.frameCount stays untouched.

Take "1 Skip". Today it shows character 1 and sends cam_reached, so the intro plays its full course, up to the thousand-frame cap. With the check it prints "the second argument can only be skip, not "Skip"" and the usage, and exits with 1. "1 skip" behaves exactly as before: character 1 is chosen, s.entry.skip() is called and the rest of the script runs unchanged.

Some things do not move. The scene class, its constructor, run and shown are untouched, so the tests that build new scene() directly and call skip, run and shown see exactly what they see today. The output of a valid run is identical line for line, because the checks print nothing when they pass. The header comment that lists the arguments gains a mention of the help option and of what happens to bad input. The comment above the assignment no longer says the program throws at the first stand call, because that stops being true.

A test for this belongs with the program rather than the scene. It would run the example with "2", "-1", "abc", "1 Skip" and "0 skip x" and check exit code 1, a usage line on the error stream and no "frame" lines on standard output. It would run "--help" and check exit code 0 and the usage on standard output. It would run "", "1" and "1 skip" and check that the first stand line still names the expected character. One edge worth pinning is "+1", which should still pick character 1 as int.Parse did.

The usage text lives in one local constant so that help and the refusals cannot drift apart. The refusal helper writes the reason before the usage, so the specific problem is the first line a user reads.

@@ -1,13 +1,57 @@
 // The start: plays Unity, the scene and its events (the intro camera's and the buttons').
-// Arguments: [character number] [skip]
+// Arguments: [character number] [skip], or --help for what they mean. Arguments it cannot use end
+// the run with the reason, the usage and exit code 1 before any frame plays.
 using System;
 using System.Linq;
 using UnityEngine;
 
-// The first argument picks the character, 0 by default; the scene has two characters, so any
-// number other than 0 or 1 makes shown throw at the first stand call.
-game_data.Instance.ist_character_no = args.Length > 0 ? int.Parse(args[0]) : 0;
+const string usage_text = "usage: example [character number] [skip]\n"
+    + "  character number  the character to show, 0 by default\n"
+    + "  skip              cuts the intro short instead of waiting for the intro camera";
+
+// Prints why the arguments were refused, then the usage, to the error stream and marks the run as
+// failed; every caller returns straight after it.
+void refuse(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine(usage_text);
+    Environment.ExitCode = 1;
+}
+
+if (args.Any(a => a is "--help" or "-h"))
+{
+    Console.WriteLine(usage_text);
+    return;
+}
+if (args.Length > 2)
+{
+    refuse($"expected at most 2 arguments, got {args.Length}");
+    return;
+}
+// TryParse reads the same forms int.Parse does, so every number accepted before is still accepted.
+int character_no = 0;
+if (args.Length > 0 && !int.TryParse(args[0], out character_no))
+{
+    refuse($"the character number must be a whole number, not \"{args[0]}\"");
+    return;
+}
+bool skip = args.Length > 1 && args[1] == "skip";
+if (args.Length > 1 && !skip)
+{
+    refuse($"the second argument can only be skip, not \"{args[1]}\"");
+    return;
+}
+
+// The first argument picks the character, 0 by default.
+game_data.Instance.ist_character_no = character_no;
 var s = new scene();
+// shown indexes characters with this number, so a number the scene has no character for is refused
+// here, before any frame plays, instead of throwing at the first stand call.
+if (character_no < 0 || character_no >= s.characters.Length)
+{
+    refuse($"the scene has {s.characters.Length} characters, numbered 0 to {s.characters.Length - 1}; there is no character {character_no}");
+    return;
+}
 var p = s.player;
 // The first of these frames runs Awake and Start on the active behaviours; the spawner, game
 // starter and game camera start inactive, so theirs wait.
@@ -16,7 +60,7 @@
 stand("the intro");
 // Either skip cuts the intro short, or cam_reached goes to the shown character, and SendMessage
 // calls each method of that name on its behaviours.
-if (args.Length > 1 && args[1] == "skip")
+if (skip)
     s.entry.skip();
 else
     s.shown.SendMessage("cam_reached");
